The key-rebinding screen lets a player end up with the same key on two or more actions, and nothing on the screen points that out. Each row just shows its own key, so a clash has to be spotted by comparing 21 rows by eye, and is easy to miss until the game misbehaves. Make rows that share a key stand out by their label, also while a row waits for a key press, and let a screen that has room for it list each shared key with its actions. Bindings and the key text in the rows must stay as they are.

The rows are drawn by SetKeyMapInfos, which takes the localized labels in strs and makes 21 separate SetKeyCode calls, one per action. Each call pairs one label with one GetKeyString result and passes both straight to the row. No name is kept after its call, and none is compared with another, so the screen has no point at which it could notice that two rows carry the same key.

That matters because this is the screen where clashes are made. The file's header says an accepted key is written through the KeyMappingManager setter at keyMapIndex and the rows are then redrawn. It mentions no check against the other rows. If the setter happens to move a clashing binding by itself, the redraw reads the settled names and there is simply nothing to mark. I think it more likely just stores the key.

Take a player who puts J on jump while attack is already on J. Today keyMap[4] receives strs[5] and "J", and keyMap[5] receives strs[6] and "J". Both rows look perfectly normal. With English labels that is Jump next to J and Attack next to J, among nineteen other rows, with no hint that one press now triggers two actions.

I considered refusing a key that is already taken, and swapping the two bindings. Refusing makes it awkward to exchange two keys, since one of them has to pass through a clash on the way. Swapping needs the previous KeyCode of the captured row, while the drawing code only deals in display names. Both also change what a rebind does. A warning leaves the player in charge and the stored bindings alone, so I go with that.

To compare rows, the names have to exist together. I collect the 21 GetKeyString results in an array, rowKeyNames, in the same order as the rows, and only then draw. The order matters: colouring row 4 depends on the name of row 5, so drawing while reading would miss clashes with later rows. The long run of calls becomes a list of names and one loop, which keeps the pairing of strs[i + 1] with row i.

The mark goes on the label and not on the key text. The label is wrapped in a rich text colour tag, and the second argument of SetKeyCode stays the plain name. The existing tests read the key text of the jump row and expect exactly "J", and that has to hold whether or not J is shared. The tag takes no room in the rendered line, so the row layout should not shift.

In the example, row 4 now receives "<color=#FF5A5A>Jump</color>" and "J", and row 5 receives the same tag around Attack and "J". If jump is on J and attack on K, and no other row uses either, both labels go through untouched and the calls carry the same arguments as today. The colour is a public string, so it can be tuned per screen without touching code.

Colour alone tells the player that a row clashes, but not with which one, and with two clashes at once the marked rows are hard to pair up. So I also add an optional text, txt_KeyConflict, with one line per shared key. The example gives "J : Jump, Attack". Three actions on one key give one line with three labels, because only the first row on a key writes the line. When nothing clashes the text is empty. The line is built only from names and labels that are already localized, so it needs no new string in the JSON data.

The text has to be optional. The code that assembles the in-game menu creates 21 rows and assigns the known fields, and it knows nothing about a conflict text. I guard it with the same kind of check that menukeyexplain already gets. Such a screen still gets the coloured labels, and the list appears once someone assigns a text object. When there is one, InitAll gives it the bold font for the current language and the white font colour, as it does for the title.

The capture prompt needs care. While a row waits, Update rewrites it every frame with strs[keyMapIndex + 1] and the prompt string, which would wipe the colour from the waiting row while its partner stays marked. The old binding is still in force at that moment, so the mark is still true. I route that label through the same helper, GetRowLabel, so both rows stay marked until the redraw. If the capture ends with Return and nothing is rebound, the marks come back unchanged.

Three edge cases shape the check itself. A row with a null or empty name counts as unbound and never clashes, otherwise two unbound rows would accuse each other. A row index beyond the collected names returns false, because keyMap may hold more than 21 entries and the prompt should still be drawn for such a row. The array starts out empty, so asking before the first draw is harmless too.

The comparison works on display names, which is also its limit. If GetKeyString gives two different physical keys the same name, for instance a shortened name for the left and right versions of a key, those rows would be marked although the bindings differ. That still has to be checked in KeyResource. Even then the player sees two identical names, so the mark agrees with what is on screen, and it changes no binding.

The cost is small. One check scans 21 names, and a full redraw does that for every row, a few hundred string comparisons at worst, plus the list when a text is assigned. The prompt adds a single scan per frame while a capture runs. I see no reason to store flags separately, which would have to be kept in step with the names.

A test should remap jump to the key that attack uses and check that both labels carry the colour tag while both key texts stay plain. It should then move jump to a free key and check that both tags are gone. With a text assigned, it should pin the exact line for two and for three actions on one key, and the empty text when there is no clash. One more case should start a capture on a marked row and check that the label is still coloured next to the prompt.

@@ -5,8 +5,10 @@
  * which OnGUI refreshes. Whichever path sees an accepted key first writes it through the
  * KeyMappingManager setter at keyMapIndex and redraws the rows. Two arrow selecters alternate, one
  * for the keyboard-setting buttons and one for the key grid. Pressing Return ends a capture
- * without rebinding.
+ * without rebinding. Rows that show the same key name as another row get a coloured label, and an
+ * optional text lists every shared key with the actions on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,6 +23,17 @@
     public TextMeshProUGUI txt_Reset;
     public TextMeshProUGUI txt_Back;
 
+    /// <summary>
+    /// Optional text that lists each key bound to more than one action. Screens without it still
+    /// get the coloured row labels.
+    /// </summary>
+    public TextMeshProUGUI txt_KeyConflict;
+
+    /// <summary>
+    /// Rich text colour put on the label of a row that shares its key with another row.
+    /// </summary>
+    public string keyConflictColor = "#FF5A5A";
+
     public KeyMap[] keyMap;
     public int keyMapIndex;
 
@@ -47,6 +60,12 @@
     public UI_Ingame optionmenu;
     public UI_MenuKeyExplain menukeyexplain;
     KeyExplainBox[] explainbox;
+
+    /// <summary>
+    /// Key names as last drawn, in row order. SetKeyMapInfos refills it and the conflict checks
+    /// read it.
+    /// </summary>
+    string[] rowKeyNames = new string[0];
     
     public void OnEnable()
     {
@@ -66,6 +85,12 @@
 
         txt_Back.font = Singleton<FontManager>.Instance.GetUIBoldFontSDF(Singleton<OptionManager>.Instance.langType);
         txt_Back.color = Singleton<FontManager>.Instance.GetUIFontColor_Black();
+
+        if (txt_KeyConflict)
+        {
+            txt_KeyConflict.font = Singleton<FontManager>.Instance.GetUIBoldFontSDF(Singleton<OptionManager>.Instance.langType);
+            txt_KeyConflict.color = Singleton<FontManager>.Instance.GetUIFontColor_White();
+        }
 
         keyMapIndex = 0;
         onKeyMapChange = false;
@@ -114,8 +139,9 @@
             delaytimer += 0.01f;
             string[] strs = JsonLoader.GetStrings(1 + keyMap.Length, uiTextPath);
             // While waiting, the row's key text is replaced with the prompt string 23, and this is
-            // rewritten every frame.
-            keyMap[keyMapIndex].SetKeyCode(strs[keyMapIndex + 1], JsonLoader.GetString(23, uiTextPath));
+            // rewritten every frame. The label keeps its conflict colour, because the old binding
+            // stays in force until a key is accepted.
+            keyMap[keyMapIndex].SetKeyCode(GetRowLabel(strs[keyMapIndex + 1], keyMapIndex), JsonLoader.GetString(23, uiTextPath));
 
             if (delaytimer > 0.3f && keyEvent.isKey && keyEvent.keyCode != KeyCode.None)
             {
@@ -150,29 +176,42 @@
         // Entry 0 is the screen title, so row labels start at 1. keyMap needs at least 21 entries,
         // and row i is both displayed here and written through setKey[i].
         string[] strs = JsonLoader.GetStrings(1 + keyMap.Length, uiTextPath);
-        keyMap[0].SetKeyCode(strs[1], Singleton<KeyResource>.Instance.GetKeyString(KEY.UP));
-        keyMap[1].SetKeyCode(strs[2], Singleton<KeyResource>.Instance.GetKeyString(KEY.DOWN));
-        keyMap[2].SetKeyCode(strs[3], Singleton<KeyResource>.Instance.GetKeyString(KEY.LEFT));
-        keyMap[3].SetKeyCode(strs[4], Singleton<KeyResource>.Instance.GetKeyString(KEY.RIGHT));
-        keyMap[4].SetKeyCode(strs[5], Singleton<KeyResource>.Instance.GetKeyString(KEY.JUMP));
-        keyMap[5].SetKeyCode(strs[6], Singleton<KeyResource>.Instance.GetKeyString(KEY.ATTACK));
-
-        keyMap[6].SetKeyCode(strs[7], Singleton<KeyResource>.Instance.GetKeyString(KEY.DASH));
-        keyMap[7].SetKeyCode(strs[8], Singleton<KeyResource>.Instance.GetKeyString(KEY.TRANSFORM));
-        keyMap[8].SetKeyCode(strs[9], Singleton<KeyResource>.Instance.GetKeyString(KEY.POTION));
-        keyMap[9].SetKeyCode(strs[10], Singleton<KeyResource>.Instance.GetKeyString(KEY.SKILL));
-        keyMap[10].SetKeyCode(strs[11], Singleton<KeyResource>.Instance.GetKeyString(KEY.MAP));
-        keyMap[11].SetKeyCode(strs[12], Singleton<KeyResource>.Instance.GetKeyString(KEY.CANCEL));
-
-        keyMap[12].SetKeyCode(strs[13], Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_L));
-        keyMap[13].SetKeyCode(strs[14], Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_R));
-        keyMap[14].SetKeyCode(strs[15], Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_1));
-        keyMap[15].SetKeyCode(strs[16], Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_2));
-        keyMap[16].SetKeyCode(strs[17], Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_3));
-        keyMap[17].SetKeyCode(strs[18], Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_4));
-        keyMap[18].SetKeyCode(strs[19], Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_5));
-        keyMap[19].SetKeyCode(strs[20], Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_6));
-        keyMap[20].SetKeyCode(strs[21], Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_7));
+        KeyResource keyResource = Singleton<KeyResource>.Instance;
+        rowKeyNames = new string[]
+        {
+            keyResource.GetKeyString(KEY.UP),
+            keyResource.GetKeyString(KEY.DOWN),
+            keyResource.GetKeyString(KEY.LEFT),
+            keyResource.GetKeyString(KEY.RIGHT),
+            keyResource.GetKeyString(KEY.JUMP),
+            keyResource.GetKeyString(KEY.ATTACK),
+
+            keyResource.GetKeyString(KEY.DASH),
+            keyResource.GetKeyString(KEY.TRANSFORM),
+            keyResource.GetKeyString(KEY.POTION),
+            keyResource.GetKeyString(KEY.SKILL),
+            keyResource.GetKeyString(KEY.MAP),
+            keyResource.GetKeyString(KEY.CANCEL),
+
+            keyResource.GetKeyString(KEY.WEAPON_L),
+            keyResource.GetKeyString(KEY.WEAPON_R),
+            keyResource.GetKeyString(KEY.WEAPON_1),
+            keyResource.GetKeyString(KEY.WEAPON_2),
+            keyResource.GetKeyString(KEY.WEAPON_3),
+            keyResource.GetKeyString(KEY.WEAPON_4),
+            keyResource.GetKeyString(KEY.WEAPON_5),
+            keyResource.GetKeyString(KEY.WEAPON_6),
+            keyResource.GetKeyString(KEY.WEAPON_7)
+        };
+
+        // Drawn only after all names are read, because a row's colour depends on every other row.
+        for (int i = 0; i < rowKeyNames.Length; i++)
+        {
+            keyMap[i].SetKeyCode(GetRowLabel(strs[i + 1], i), rowKeyNames[i]);
+        }
+
+        if (txt_KeyConflict)
+            txt_KeyConflict.text = GetConflictText(strs);
 
          if(menukeyexplain)
             menukeyexplain.SetKey();
@@ -183,6 +222,56 @@
         // Unity may call this several times a frame, so keyEvent holds whichever GUI event came
         // last.
         keyEvent = Event.current;
+    }
+
+    /// <summary>
+    /// True when another row shows the same key name. A row without a name counts as unbound and
+    /// never conflicts.
+    /// </summary>
+    bool HasKeyConflict(int row)
+    {
+        if (row >= rowKeyNames.Length || string.IsNullOrEmpty(rowKeyNames[row]))
+            return false;
+
+        for (int i = 0; i < rowKeyNames.Length; i++)
+        {
+            if (i != row && rowKeyNames[i] == rowKeyNames[row])
+                return true;
+        }
+        return false;
+    }
+
+    string GetRowLabel(string label, int row)
+    {
+        if (!HasKeyConflict(row))
+            return label;
+
+        return "<color=" + keyConflictColor + ">" + label + "</color>";
+    }
+
+    /// <summary>
+    /// One line per shared key, such as "J : Jump, Attack", or an empty string without conflicts.
+    /// </summary>
+    string GetConflictText(string[] strs)
+    {
+        List<string> lines = new List<string>();
+
+        for (int i = 0; i < rowKeyNames.Length; i++)
+        {
+            // Only the first row on a key writes the line, which covers all rows on that key.
+            if (!HasKeyConflict(i) || System.Array.IndexOf(rowKeyNames, rowKeyNames[i]) < i)
+                continue;
+
+            List<string> labels = new List<string>();
+            for (int j = i; j < rowKeyNames.Length; j++)
+            {
+                if (rowKeyNames[j] == rowKeyNames[i])
+                    labels.Add(strs[j + 1]);
+            }
+            lines.Add(rowKeyNames[i] + " : " + string.Join(", ", labels.ToArray()));
+        }
+
+        return string.Join("\n", lines.ToArray());
     }
 
     public void StartAssigment()
